Which portrait sits in which slot of the training panel is spelled out in several places today. The constructor repeats the same block of lookups for Student, Teacher and Administrator. It then files the same three panels a second time under hand-written numbers, which the resize code uses to ask for each rectangle. A change to one portrait has to be repeated in step, and a slip compiles without complaint. Please state the pairing of slot, option and panel once and have both setup and resizing follow it. What the panel shows and where it puts things must not change.

The constructor does one job three times. For each portrait it sets portraitOption, then assigns PortraitImage, PortraitName, PortraitUrl and TitleTextColor from the four matching TrainingPortaits lookups. The blocks for pnlPortrait0, pnlPortrait1 and pnlPortrait2 are identical apart from the option and the panel. The comment above them says as much, so the repetition is known and simply never folded up.

The same three panels turn up again at the end of the constructor, where they go into a Dictionary<int, Control> under the keys 0, 1 and 2. The comment there explains that each key has to be a slot index the layout controller understands. So the order of the portraits is written down twice, once through the numbered panel fields and once through the literal keys, with the description and layout setup sitting in between.

The cost shows when somebody edits it. Twelve assignments each have to name the right panel, and a copied line that still says pnlPortrait1 in the third block compiles and quietly overwrites the Teacher portrait. A duplicated key would at least throw from Add, but two swapped keys would not; the portraits would just trade places. Nothing in the present lines ties the two listings together.

The dictionary also promises more than it delivers. Its keys are consecutive integers starting at zero, it is filled once, and the resize code only walks it from end to end. No lookup by key happens there. That is an array with extra ceremony, and the KeyValuePair in the loop hides that pair.Key is nothing more than a position. A Control[] says it directly: the index is the slot.

My plan is a private method, InitializePortraitPanels, that holds two short arrays next to each other: the options Student, Teacher, Administrator, and the panels pnlPortrait0 to pnlPortrait2. One loop over the slots does the four assignments, and the panel array is then stored in portraitPanels. The constructor calls the method where the three blocks stand now, after InitializeColors and before the description texts are set, so the order of setup stays as it is.

The obvious alternative is a helper that takes one panel and one option, called three times. It would remove the repeated assignments, but the slot numbers would still need their own listing for the resize code, so half of the duplication would survive. Looping over arrays lets the same panel list feed both the setup and the resizing, and that is the part that matters most to me.

I also consider keeping the dictionary and adding to it inside the loop. That works, but the key would then be the loop counter, stored only to be read back in the same order. The array drops that step, and with the dictionary gone nothing I touch still needs System.Collections.Generic. The rest of the class appears to use no other generic collection, so the using directive can go too; a build confirms that at once.

For the panel list I use new[] and var instead of writing the element type out. The portrait properties do not belong to Control, so the loop needs the panels' own type, and the compiler can infer it from the three fields. This relies on the three sharing a type, which is very probable given that they take the same four properties. If they did not, the build would most likely fail right there, not at run time.

Storing that array in a Control[] field relies on array covariance. Reading through it is entirely safe. Writing a different kind of control into it would throw an ArrayTypeMismatchException, but the resize loop only reads elements, and the field is private and assigned once in the new method. I see no reason to copy the elements into a separate Control[] just to avoid a hazard that nothing here can trigger.

Take the Teacher portrait as an example. Today portraitOption becomes Teacher, pnlPortrait1 receives the four values, the panel is filed under key 1, and on resize GetPortraitLayout(1) supplies the rectangle applied to it. With the loop, slot 1 picks options[1], which is Teacher, and panels[1], which is pnlPortrait1. The same four lookups run in the same order, and the resize code again calls GetPortraitLayout(1) and places that same panel.

The last slot matters because it is where an off-by-one would show. Today Administrator goes to pnlPortrait2 under key 2. In the new loop the condition is slot < panels.Length, so with three panels it visits 0, 1 and 2 and stops, and slot 2 yields Administrator and pnlPortrait2. The resize loop uses the same strict comparison against portraitPanels.Length, so it asks the controller for exactly the indices 0 to 2, as it does now.

One difference in timing deserves a look. The dictionary is created only after SetLayoutScales, while the array is in place before the layout controller is even constructed. That is harmless, since filling the array moves nothing on screen, and it is slightly sturdier: once layoutMgr exists, the portraits a resize would walk exist as well. The resize loop still runs before the description panel is placed, so that sequence is untouched.

The two arrays do have to stay the same length. If someone adds a fourth panel without an option, options[slot] throws an IndexOutOfRangeException as soon as the control is built, which is far easier to notice than a swapped portrait. An extra option without a panel would be ignored, which is the weaker side, but the lists sit a few lines apart with a comment stating the rule. The file's opening comment also describes the dictionary and its keys, so it has to speak of the array and slot numbers instead.

From outside nothing moves: FrontPageCorePanel creates the control with the parameterless constructor and then calls InitializeServices, and both stay as they are. A test worth having builds the control and checks that panels 0, 1 and 2 carry the name and URL that TrainingPortaits returns for Student, Teacher and Administrator respectively. A second one would resize it and compare each portrait's bounds with what the layout controller reports for the same slot, which pins down the pairing in both places that depend on it.

@@ -3,12 +3,12 @@
  * again on every size change. The constructor fills each portrait from the TrainingPortaits helper
  * for the Student, Teacher and Administrator options and fills the description with fixed strings
  * and a link. It then gives a layout controller a portrait template, the description rectangle and
- * this control's rectangle before SetLayoutScales. The portraits are kept in a dictionary keyed 0
- * to 2. On SizeChanged each key is passed to the controller to get that portrait's rectangle; the
- * description is then placed and, if its text fits, resized and placed again.
+ * this control's rectangle before SetLayoutScales. The portraits are kept in an array whose index
+ * is the slot number, 0 to 2. On SizeChanged each slot number is passed to the controller to get
+ * that portrait's rectangle; the description is then placed and, if its text fits, resized and
+ * placed again.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +27,9 @@
 
         private TrainingPanelLayoutViewController layoutMgr;
 
-        private Dictionary<int, Control> portraitPanels;
+        // The index of a panel is its slot number, which is also what the layout controller takes
+        // in GetPortraitLayout.
+        private Control[] portraitPanels;
 
         #region IServiceProvider Members
 
@@ -51,27 +53,8 @@
 
             InitializeColors();
 
-            // The same four lookups are repeated for each portrait; only the option differs
-            // between the three blocks.
-            TrainingPortaits.PortraitOptions portraitOption;
-
-            portraitOption = TrainingPortaits.PortraitOptions.Student;
-            pnlPortrait0.PortraitImage = TrainingPortaits.GetPortraitImage(portraitOption);
-            pnlPortrait0.PortraitName = TrainingPortaits.GetPortraitName(portraitOption);
-            pnlPortrait0.PortraitUrl = TrainingPortaits.GetPortraitUrl(portraitOption);
-            pnlPortrait0.TitleTextColor = TrainingPortaits.GetPortraitTitleTextColor(portraitOption);
-
-            portraitOption = TrainingPortaits.PortraitOptions.Teacher;
-            pnlPortrait1.PortraitImage = TrainingPortaits.GetPortraitImage(portraitOption);
-            pnlPortrait1.PortraitName = TrainingPortaits.GetPortraitName(portraitOption);
-            pnlPortrait1.PortraitUrl = TrainingPortaits.GetPortraitUrl(portraitOption);
-            pnlPortrait1.TitleTextColor = TrainingPortaits.GetPortraitTitleTextColor(portraitOption);
-
-            portraitOption = TrainingPortaits.PortraitOptions.Administrator;
-            pnlPortrait2.PortraitImage = TrainingPortaits.GetPortraitImage(portraitOption);
-            pnlPortrait2.PortraitName = TrainingPortaits.GetPortraitName(portraitOption);
-            pnlPortrait2.PortraitUrl = TrainingPortaits.GetPortraitUrl(portraitOption);
-            pnlPortrait2.TitleTextColor = TrainingPortaits.GetPortraitTitleTextColor(portraitOption);
+            // Fills the portraits and records their slots, before the layout controller exists.
+            InitializePortraitPanels();
 
             pnlDescription.DescriptionTitle = FrontPageStrings.trainingTitle;
             pnlDescription.DescriptionContent = FrontPageStrings.trainingDescription;
@@ -85,18 +68,38 @@
             layoutMgr.SetDescriptionPanelInfo(pnlDescription.Left, pnlDescription.Top, pnlDescription.Width, pnlDescription.Height);
             layoutMgr.SetMainPanelInfo(this.Left, this.Top, this.Width, this.Height);
             layoutMgr.SetLayoutScales();
-
-            // Initialize 3 portrait panels
-            portraitPanels = new Dictionary<int, Control>();
-            // Each key must be a slot index the controller understands, since SizeChanged asks it
-            // for GetPortraitLayout(key).
-            portraitPanels.Add(0, pnlPortrait0);
-            portraitPanels.Add(1, pnlPortrait1);
-            portraitPanels.Add(2, pnlPortrait2);
         }
         #endregion [ Constructor ]
 
         #region [ Methods ]
+
+        private void InitializePortraitPanels()
+        {
+            // Both arrays are indexed by slot number and must have the same length: the panel at
+            // a slot shows the option at that slot.
+            TrainingPortaits.PortraitOptions[] options = new TrainingPortaits.PortraitOptions[]
+            {
+                TrainingPortaits.PortraitOptions.Student,
+                TrainingPortaits.PortraitOptions.Teacher,
+                TrainingPortaits.PortraitOptions.Administrator
+            };
+            var panels = new[] { pnlPortrait0, pnlPortrait1, pnlPortrait2 };
+
+            for(int slot = 0; slot < panels.Length; slot++)
+            {
+                TrainingPortaits.PortraitOptions option = options[slot];
+                var panel = panels[slot];
+
+                panel.PortraitImage = TrainingPortaits.GetPortraitImage(option);
+                panel.PortraitName = TrainingPortaits.GetPortraitName(option);
+                panel.PortraitUrl = TrainingPortaits.GetPortraitUrl(option);
+                panel.TitleTextColor = TrainingPortaits.GetPortraitTitleTextColor(option);
+            }
+
+            // SizeChanged places the panels from this same array, so the slot order is stated
+            // only here.
+            portraitPanels = panels;
+        }
 
         private void InitializeColors()
         {
@@ -139,13 +142,10 @@
             /////// Layout for all panels  /////////
 
             // Update each portrait panel
-            PanelInfo panelInfo;
-            foreach(KeyValuePair<int, Control> pair in portraitPanels)
-            {
-                // Reads the rectangle for this key after the UpdateAllPanelsDimensions call above.
-                panelInfo = layoutMgr.GetPortraitLayout(pair.Key);
-
-                UpdatePanelDimension(pair.Value, panelInfo);
+            for(int slot = 0; slot < portraitPanels.Length; slot++)
+            {
+                // Reads the rectangle for this slot after the UpdateAllPanelsDimensions call above.
+                UpdatePanelDimension(portraitPanels[slot], layoutMgr.GetPortraitLayout(slot));
             }
 
             // Update the description panel
